Rescue credit goes to particular carries only, and players never find out whether theirs counts: the only trace is a verbose line on the host. That line is also misleading, since it says "Counting a rescue" for carries credited to nobody, such as a Carrier hauling somebody else's partner.

During a run that is still being recorded, tell each credited player with a notice that the rescue counts and who is being carried. Briefly setting the same player down and picking them up again should not repeat it. The host's verbose line should appear only for credited carries. Who earns credit must not change.

The rules for crediting a rescue are narrower than a player would guess. The comment in `Rescuers` spells them out: among Pair members only a Rider earns a credit, and it goes to both members of its Pair; a Carrier carrying someone else credits nobody; a player outside any Pair is credited only when the carried player belongs to one. None of this reaches the people doing the carrying. The outcome goes into the returned list, and the only other sign is a `Plugin.Verbose` line.

That line has a problem of its own. It is written as soon as the rescuer and the carried player are a new combination in `Rescuing`, before the role is even tested. A carry that falls through both role branches therefore still produces "Counting a rescue", although nothing is added to `rescuers`. Anyone reading the log to learn why a rescue is missing from the record is told the opposite of what happened.

What I want is one place that answers which carries count and for whom, with two consumers: the host's counting and a notice for the local player. If I wrote the notice with its own copy of the role rules, the two would drift apart at the first adjustment, and a notice that promises a credit the record does not give is worse than silence. So I split the present method along that seam.

`Rescues` becomes an iterator over the carries that count, yielding the rescuer, the carried Character and the credited actor numbers. The screening at the top of the loop stays where it is, so the same carries are considered. `CreditedFor` holds the role decision and returns an array: Carrier then Rider for a Rider in a known Pair, the rescuer alone for an outsider carrying a Pair member, and an empty array otherwise. `Rescuers` then only writes the verbose line for a new combination and translates actor numbers with `IdOf` and `NameOf`, in the same order as today.

Take a Pair where 3 carries 5, and let 5 be carrying a passed-out player 8 who is not its partner. Today `Rescuers` returns the entries for 3 and then 5, and the host logs once. With the split, `CreditedFor` returns 3 and 5, the returned entries are identical and the log line is still written. In addition player 5 reads "Rescue counted: you are carrying" followed by the name, while player 3 reads that its partner is carrying that person for their Pair.

Now let 3, the Carrier, pick up 8 instead. Today the role is not `None` and not `Rider`, so nothing is added to the list, yet the log says a rescue is being counted. In the new form the credited array is empty, `Rescues` does not yield the carry, and neither the log nor a notice mentions it. There is a useful side effect: the combination is not entered in `Rescuing` while it earns nothing, so if the same two players later form a carry that does count, the line can still appear.

Where to raise the notice matters. Doing it inside `Rescuers` is tempting because the answer is already at hand, but that method feeds the host's sample, so only the host's screen would ever show it. Sending a message through the room would reach everyone, at the price of a new key that other clients have to understand. `Tick` already shows the report's arrival to the local player, and `PairingDirector` calls it, probably on every client. Letting each client evaluate the same rules for itself needs no new traffic.

That choice rests on an assumption I should check in a real room: that `carriedPlayer`, the passed-out flags and the Pair roster are all current on clients that are not the host. The report notice depends on none of these, so it proves nothing about them. If one of them lags, the notice comes a little late; if one is never filled in on guests, guests get no notice. In neither case does the record suffer, because the host's counting does not depend on what `TellRescues` does.

The notice must not claim a credit when nothing is being recorded. `TellRescues` therefore requires a room, being on the island, a local Character, a decodable shared record and no report. The island condition is the reverse of the one on the report notice, which waits until the player is off it, so the two kinds do not compete for the screen. `Shared` and `Report` are plain reads of what the room holds, which makes this usable on guests, where the host's private `reported` flag means nothing.

The next concern is repetition. `Tick` sees the same carry over and over, and a tired rescuer will set the passed-out player down and lift them again. I remember, per carried actor, the last moment the local player was seen earning the credit, and refresh it on every look. A notice is shown only when there is no such moment or when it is at least sixty seconds old. Seen at 100 and carried until 120, a new lift at 150 stays quiet because only 30 seconds have passed; if that carry ends at 150 as well, a lift at 215 is announced, being 65 seconds later.

Reusing `Rescuing` for this would be wrong. It is a set without times, so it can only say once and never again, and it is keyed by the rescuer as well, whereas the player cares who is being saved. The new memory is cleared whenever the conditions for telling do not hold, which empties it between runs on every client without relying on `Begin`, which probably runs only on the host. `OnLeftRoom` clears it too, in case ticks stop once the room is gone. The cost is that a momentary loss of the local Character may let one notice repeat, which I accept.

A few smaller cases follow from keeping the credit rules intact. A Carrier whose Rider does the rescuing is told too, because the credit is theirs as well. Someone outside any Pair who carries another outsider hears nothing, which is correct since nothing is credited. Two rescues at once each get their own notice, because the memory is keyed by the carried actor. When the rescue changes hands, a newly credited player is told on their own screen, since the memory is local to each client.

I write the two sentences next to the code, although `ReportArrived` comes from `Strings`. They carry names and differ by who is reading, so they are formats rather than fixed texts, and `Telegram` is the notice kind already used here for news about the record. Scanning on every tick should be cheap: Characters that are not carrying anyone probably drop out early, and the role lookups happen only for a carry that has passed the screening. I see no need for a timer.

Tests should first pin the credits: a Rider rescuer yields Carrier then Rider, a Carrier rescuer yields nobody, an outsider yields itself only when the carried player has a role. Then the notice: shown once while a carry continues, silent after a 30-second break, shown again after more than 60 seconds, and never shown with a report present or off the island. A last check should confirm that the verbose line stays absent for a Carrier carrying a stranger, since that is the behaviour that differs from today on the host.

@@ -5,7 +5,8 @@
  * the Pairs change. A run ends either through EndRun, which catches the game's end-of-game call
  * and files Summit or Lost, or through EndIfUnreported, which files Returned; the reported flag
  * lets only one of them write. Every client reads the shared record and report through cached
- * decodes, and Tick announces a newly landed report once.
+ * decodes, and Tick announces a newly landed report once. Tick also tells the local player when
+ * a carry is being credited to them as a rescue, by the same rules the host counts with.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// recorded as 160.
         /// </summary>
         private const double MetresPerUnit = 1.6;
+        /// <summary>
+        /// How long, in real seconds, a rescue must have been over before carrying the same player
+        /// again is announced anew, so setting someone down for a moment repeats nothing.
+        /// </summary>
+        private const float RescueQuietSeconds = 60f;
         private const string RecordKey = "BetterCoop.Record";
         private const string ReportKey = "BetterCoop.Report";
 
@@ -117,6 +123,12 @@
         private static RunReport readReport;
 
         private static bool reportUntold;
+
+        /// <summary>
+        /// When the local player was last seen credited for the rescue of each carried actor, in
+        /// unscaled time. Empty while no run is being recorded.
+        /// </summary>
+        private static readonly Dictionary<int, float> RescuesTold = new();
 
         /// <summary>Beginning a run clears what the last one left behind.</summary>
         public static void Begin(Hashtable properties)
@@ -184,11 +196,33 @@
             }
         }
 
-        /// <summary>Players carrying home a passed-out Character that is not their own partner.</summary>
+        /// <summary>Players credited for the rescues going on right now.</summary>
         private static List<(string Id, string Name)> Rescuers()
         {
             var rescuers = new List<(string, string)>();
 
+            foreach ((Character rescuer, Character carried, int[] credited) in Rescues())
+            {
+                if (Rescuing.Add((PairRoster.ActorOf(rescuer), PairRoster.ActorOf(carried))))
+                {
+                    Plugin.Verbose($"Counting a rescue: {rescuer.characterName} ({PairRoster.RoleOf(rescuer)}) carries {carried.characterName}.");
+                }
+
+                foreach (int actor in credited)
+                {
+                    rescuers.Add((IdOf(actor), NameOf(actor)));
+                }
+            }
+
+            return rescuers;
+        }
+
+        /// <summary>
+        /// Every carry of a passed-out Character, not the carrying player's own partner, that
+        /// counts as a rescue, with the actors it is credited to.
+        /// </summary>
+        private static IEnumerable<(Character Rescuer, Character Carried, int[] Credited)> Rescues()
+        {
             foreach (Character other in Character.AllCharacters)
             {
                 if (other == null || other.isBot || other.data.dead)
@@ -214,33 +248,33 @@
                     continue;
                 }
 
-                int actor = PairRoster.ActorOf(other);
-
-                if (Rescuing.Add((actor, PairRoster.ActorOf(carried))))
-                {
-                    Plugin.Verbose($"Counting a rescue: {other.characterName} ({PairRoster.RoleOf(other)}) carries {carried.characterName}.");
-                }
-
-                PairRole role = PairRoster.RoleOf(other);
-
-                // Among Pair members only a Rider credits a rescue, and then to both members of
-                // its Pair; a Carrier carrying someone else credits nobody here. A player outside
-                // any Pair is credited only for carrying a Pair member.
-                if (role != PairRole.None)
-                {
-                    if (role == PairRole.Rider && PairRoster.TryGetPair(other, out Pair pair))
-                    {
-                        rescuers.Add((IdOf(pair.Carrier), NameOf(pair.Carrier)));
-                        rescuers.Add((IdOf(pair.Rider), NameOf(pair.Rider)));
-                    }
-                }
-                else if (PairRoster.RoleOf(carried) != PairRole.None)
-                {
-                    rescuers.Add((IdOf(actor), NameOf(actor)));
-                }
-            }
-
-            return rescuers;
+                int[] credited = CreditedFor(other, carried);
+
+                if (credited.Length > 0)
+                {
+                    yield return (other, carried, credited);
+                }
+            }
+        }
+
+        /// <summary>The actors a rescue is credited to; empty when it counts for nobody.</summary>
+        private static int[] CreditedFor(Character rescuer, Character carried)
+        {
+            PairRole role = PairRoster.RoleOf(rescuer);
+
+            // Among Pair members only a Rider credits a rescue, and then to both members of
+            // its Pair; a Carrier carrying someone else credits nobody here. A player outside
+            // any Pair is credited only for carrying a Pair member.
+            if (role != PairRole.None)
+            {
+                return role == PairRole.Rider && PairRoster.TryGetPair(rescuer, out Pair pair)
+                    ? new[] { pair.Carrier, pair.Rider }
+                    : Array.Empty<int>();
+            }
+
+            return PairRoster.RoleOf(carried) != PairRole.None
+                ? new[] { PairRoster.ActorOf(rescuer) }
+                : Array.Empty<int>();
         }
 
         /// <summary>A run that ends without a Report is filed as Returned.</summary>
@@ -310,10 +344,13 @@
         }
 
         /// <summary>
-        /// A landed Report is announced the first time the local player can see it.
+        /// A landed Report is announced the first time the local player can see it, and a rescue
+        /// credited to the local player as it begins.
         /// </summary>
         public static void Tick()
         {
+            TellRescues();
+
             // Waits until the player is in a room, off the island, has a Character and the report
             // decodes; until then the flag stays set for a later tick.
             if (!reportUntold || !PhotonNetwork.InRoom || GameHandler.IsOnIsland || Character.localCharacter == null || Report == null)
@@ -323,6 +360,42 @@
 
             reportUntold = false;
             CoopNotice.Show(NoticeKind.Telegram, Strings.ReportArrived);
+        }
+
+        /// <summary>Tells the local player, once per rescue, that it is credited to them.</summary>
+        private static void TellRescues()
+        {
+            // Off the island, without a shared record or once the report is filed, nothing is
+            // being counted, so nothing is told and the last run's rescues are forgotten.
+            if (!PhotonNetwork.InRoom || !GameHandler.IsOnIsland || Character.localCharacter == null
+                || Shared == null || Report != null)
+            {
+                RescuesTold.Clear();
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            int local = PairRoster.ActorOf(Character.localCharacter);
+
+            foreach ((Character rescuer, Character carried, int[] credited) in Rescues())
+            {
+                if (Array.IndexOf(credited, local) < 0)
+                {
+                    continue;
+                }
+
+                // Refreshed on every look, so the quiet time runs from the end of the carry.
+                int rescued = PairRoster.ActorOf(carried);
+                bool told = RescuesTold.TryGetValue(rescued, out float lastSeen) && now - lastSeen < RescueQuietSeconds;
+                RescuesTold[rescued] = now;
+
+                if (!told)
+                {
+                    CoopNotice.Show(NoticeKind.Telegram, rescuer == Character.localCharacter
+                        ? $"Rescue counted: you are carrying {carried.characterName}."
+                        : $"Rescue counted: {rescuer.characterName} is carrying {carried.characterName} for your Pair.");
+                }
+            }
         }
 
         /// <summary>A new host starts counting from now.</summary>
@@ -357,11 +430,12 @@
         }
 
         /// <summary>
-        /// Leaving a room clears the host copy and both flags, so nothing carries into the next
-        /// room.
+        /// Leaving a room clears the host copy, both flags and the rescues already told, so none
+        /// of them carries into the next room.
         /// </summary>
         public static void OnLeftRoom()
         {
+            RescuesTold.Clear();
             hostCopy = null;
             reported = false;
             reportUntold = false;
